Every export status window opens at its standard start position, even when the user has just dragged the previous one out of the way. Anyone who runs several exports in a row has to move each new window again. Once a user has dragged an export status window somewhere, windows opened later in the same session should appear at that spot. Until a drag has happened, nothing should change, and a mere click on the top bar must not count as one. A reopened window must stay within reach if the screen layout has shrunk meanwhile. Nothing needs to survive a restart.

The constructor sets the data context, calls `InitializeComponent` and registers with the colour updater. Nothing in it concerns position, so where the window appears depends on the XAML, the framework or whatever the creator sets afterwards. `Drag` shows the cursor, calls `DragMove` and stops there. The spot the user chose lives only in that instance's `Left` and `Top` and is gone when the window closes. Each new window therefore starts from scratch.

The knowledge has to outlive one window but not the process, so a private static nullable `Point` in the window class is enough. I considered putting it into the view model, since the constructor already receives one. However, a view model here describes an export, and the screen position belongs to the window. `ExportStatusListViewModel` builds a window of this name from one of its elements and passes nothing else, so a position carried by the view model would probably have to be copied between elements. Keeping the value in the window leaves the constructor signature alone. Writing it to user settings would bring in a stored format that nobody needs for this.

The moment to record is right after `DragMove`. That call blocks until the button is released, so `Left` and `Top` hold the final position when it returns. The alternative is a `LocationChanged` handler, but that would also fire for moves made by the system or by code, and then the start position itself could be mistaken for a choice. Recording in `Drag` ties the memory to a deliberate action.

Two cases in `Drag` must not be recorded. A plain click on the top bar passes the left-button check and runs through `DragMove` without moving anything. Storing the position then would pin later windows to the standard start point of that moment, so I compare the position before and after the call. A drag to the top edge of the screen can maximize the window where resizing is allowed, and its coordinates are then no place to put a normal window. I only store the value while `WindowState` is `Normal`.

Restoring has to come after `InitializeComponent`, because otherwise start values from the XAML would overwrite it. It also has to set `WindowStartupLocation` to `Manual`, since a centred start location makes WPF ignore `Left` and `Top`. A creator that sets its own position after construction still wins, because the restore happens inside the constructor.

The screens may have changed since the drag, so I limit the corner to the virtual screen and keep 100 units free towards the right and bottom edges. Suppose a window was dragged to (2500, 300) on a second monitor that is now unplugged, leaving a single 1920 by 1080 screen at the origin. Today the next window ignores the drag and opens at its standard place. With the limit it opens at (1820, 300), where the corner can still be grabbed. A window dragged to (400, 250) leads to the next one opening at exactly (400, 250). A left value of -100 on that single screen becomes 0, while on a layout with a monitor to the left it stays as it is.

Some limits I accept. The virtual screen is a bounding rectangle, so monitors of different heights can leave a dead corner that the check does not catch. Two status windows open at once after a drag will lie on top of each other, and one drag separates them. Cascading them would be a separate wish.

A test should pin down that a window created before any drag keeps its startup location, and that one created after a drag gets `Manual` and the dragged coordinates. It should also show that a click without movement leaves the memory empty, and that an out-of-range position is pulled back to the limits. `DragMove` needs real mouse input, so the drag cases are probably best checked by hand.

@@ -11,6 +11,17 @@
     {
 
         /// <summary>
+        /// Space kept between a restored top left corner and the right and bottom screen edges.
+        /// </summary>
+        private const double MinVisibleSize = 100;
+
+        /// <summary>
+        /// Top left corner after the last drag, shared by all export status windows of this
+        /// session. Null until one of them has been dragged.
+        /// </summary>
+        private static Point? lastPosition;
+
+        /// <summary>
         /// creates a new SolneDorExportStatus window.
         /// </summary>
         /// <param name="viewModel">Viewmodel, which includes all necessary info.</param>
@@ -20,6 +31,9 @@
             this.DataContext = viewModel;
             // Initialize windnow
             InitializeComponent();
+            // Comes after InitializeComponent, so the remembered position wins over any start
+            // position set in the XAML.
+            this.RestorePosition();
             // Registers the window with the shared colour updater after InitializeComponent, so
             // the named elements already exist when colours are applied.
             Controls.ColorUpdater.RegisterUpdate(this);
@@ -55,8 +69,16 @@
                 // The cursor is set before DragMove because that call blocks until the button is
                 // released.
                 this.Cursor = Cursors.SizeAll;
+                Point start = new Point(this.Left, this.Top);
                 // Drag & Drop
                 this.DragMove();
+                Point end = new Point(this.Left, this.Top);
+                // A plain click does not move the window, and a drag to the screen edge can
+                // maximize it; neither gives a position worth remembering.
+                if (this.WindowState == WindowState.Normal && end != start)
+                {
+                    lastPosition = end;
+                }
             }
         }
 
@@ -69,5 +91,28 @@
                 this.Cursor = Cursors.Arrow;
             }
         }
+
+        /// <summary>
+        /// Places the window where the last one was dragged to. Without a drag in this session
+        /// the usual start position is kept.
+        /// </summary>
+        private void RestorePosition()
+        {
+            if (!lastPosition.HasValue)
+            {
+                return;
+            }
+
+            // The screens may have changed since the drag, so the corner is kept within reach.
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - MinVisibleSize;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - MinVisibleSize;
+
+            // Left and Top are ignored for a centered start location.
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+            this.Left = System.Math.Max(minLeft, System.Math.Min(lastPosition.Value.X, maxLeft));
+            this.Top = System.Math.Max(minTop, System.Math.Min(lastPosition.Value.Y, maxTop));
+        }
     }
 }
